When the output signal already has a mapping, unmapped input signals are preset to their list position as their bit. That bit can already belong to a mapped signal, so checking the box quietly maps two signals to one bit. Unmapped signals should start on a free bit.

The constructor reads the output signal's "sigMapping" into `mapping`. It then gives each listed input signal a bit box. A mapped signal gets its stored bit. An unmapped one gets `Bits.Count`, which is its position in the list. That default ignores the bits already taken.

Take a stored mapping of "15,0" with signals 12 and 15 listed in that order. Signal 12 is unmapped at position 0, so it gets bit 0, and signal 15 keeps bit 0. A user who checks 12 without looking at the number stores "12,0;15,0", with two inputs on one bit of the output. With "12,1" and signals 12, 15 and 20, the present code offers 1, 1 and 2, so 15 collides with 12.

The fix is to reserve, before building the rows, the bits held by mapped signals that are actually listed. Each unmapped signal then gets the lowest bit not yet reserved, and that bit is reserved in turn. The first example gives 12 → 1 and 15 → 0. The second gives 12 → 1, 15 → 0 and 20 → 2. I only reserve bits for IDs that appear in the list. Reserving every value in `mapping` would also hold bits for stale entries of signals that are gone, and `Store` drops those anyway because only checked rows are written. That takes a pre-pass over `Signals(doc, inSignals)`. It probably enumerates the XML afresh each time, so walking it twice is cheap, but that still has to be checked.

When there is no mapping at all, nothing is reserved. The lowest free bit for the i-th signal is then i, exactly as before. The existing test that checks every box and sets `Bits[1]` to 5 therefore sees the same starting values. `Store` and the stored format stay untouched, and I do not try to stop the user from choosing a duplicate bit by hand. A new test should build a mapping such as "15,0" with an unmapped signal listed first, and assert that the unmapped signal's box starts at 1 and the mapped one at 0. The comment describing the position-based default has to be rewritten.

@@ -28,6 +28,7 @@
         {
             _outSignals = outSignals;
             Dictionary<string, long> mapping = new Dictionary<string, long>();
+            HashSet<long> taken = new HashSet<long>();
             // With no output signal yet there is no mapping, so every box starts unchecked.
             if (outSignals.FirstChild != null)
             {
@@ -38,13 +39,28 @@
                     mapping[pair.Split(',')[0]] = Convert.ToInt64(pair.Split(',')[1], CultureInfo.InvariantCulture);
             }
             AddRow(StringResource.Signal, new Label { Text = StringResource.Bit, AutoSize = true });
+            // Bits held by the mapping of a listed signal are reserved first, so that no unmapped
+            // signal is offered one of them.
+            foreach (XmlElement signal in Signals(doc, inSignals))
+            {
+                string id = XmlHelper.GetObjectID(signal).ToString(CultureInfo.InvariantCulture);
+                if (mapping.ContainsKey(id))
+                    taken.Add(mapping[id]);
+            }
             foreach (XmlElement signal in Signals(doc, inSignals))
             {
                 string id = XmlHelper.GetObjectID(signal).ToString(CultureInfo.InvariantCulture);
                 Chosen.Add(new CheckBox { Text = XmlHelper.GetParam(signal, XmlTags.TAG_NAME), Tag = id, Checked = mapping.ContainsKey(id), AutoSize = true });
-                // Unmapped signals default to their position in the list: the first gets bit 0,
-                // the second bit 1.
-                Bits.Add(BitExtractionDlg.NewBitBox(mapping.ContainsKey(id) ? mapping[id] : Bits.Count));
+                // Unmapped signals default to the lowest bit still free: with no mapping at all,
+                // the first gets bit 0, the second bit 1.
+                long bit = mapping.ContainsKey(id) ? mapping[id] : 0;
+                if (!mapping.ContainsKey(id))
+                {
+                    while (taken.Contains(bit))
+                        bit++;
+                    taken.Add(bit);
+                }
+                Bits.Add(BitExtractionDlg.NewBitBox(bit));
                 Table.Controls.Add(Chosen[Chosen.Count - 1]);
                 Table.Controls.Add(Bits[Bits.Count - 1]);
             }
